The local web API listens on exactly one port: the configured tmsLocalWebPort, or 59555. If another process already holds that port, startup fails and the API is unavailable until someone frees the port or edits the configuration. Let an administrator allow a number of following ports to be tried as well, through a tmsLocalWebSparePorts value in localwebconfig. The log should say which port is finally in use, and which ones were passed over. Without that value, or when every allowed port is unavailable, startup must fail as it does now.

Start settles on a single number. It begins with 59555, replaces it with tmsLocalWebPort when localwebconfig supplies one, builds the web application and waits on StartAsync. The comment above that wait states the consequence: a port in use throws from Start. On a machine where some other program happens to hold the port, the local API has no second chance, and the only remedy is to free the port or change the configuration by hand.

I want the administrator to decide whether moving to another port is acceptable, because whatever calls this API probably has the port number written down somewhere. So the extra ports are opt-in: tmsLocalWebSparePorts is read from the same configuration, in the same way as the port, as a ushort, and counts how many consecutive ports after the first may be tried. Its default is zero, which leaves one attempt. A value that does not read as a ushort also leaves zero, matching how the port itself falls back.

Asking the system for any free port would be simpler to describe, but the result would be unpredictable, and a client would have nowhere sensible to look. Checking beforehand whether a port is free is also tempting, but another process can take it between the check and the bind. The reliable test is the bind itself, so I let the server try to start and react to the failure.

That means building a fresh application for each attempt, since the listening port is part of the builder's setup and an application whose start has failed is not something I want to start again. The building code therefore moves into a private method that takes the port and whether another one may follow. It reports success or a passed-over port, and Start advances through the range. Each attempt probably makes its own certificate too, which is a small cost paid only when a port is unavailable.

The catch has to be narrow. Wait wraps the failure in an AggregateException, and Kestrel reports an endpoint it cannot bind as an IOException inside it. I only swallow that combination, and only when another port remains. A broken service registration or a certificate problem would fail identically on every port, so it should surface at once. On the last allowed port the filter does not match, so the exception leaves Start in the same AggregateException form as today.

Take tmsLocalWebPort 60000 with 60000 already taken. Today Start throws. With tmsLocalWebSparePorts set to 3, the allowed range is 60000 to 60003; the first attempt is passed over, 60001 is tried, and if it is free the listening message names 60001. With the value absent, the last port equals the first, so the failure on 60000 is thrown just as before. At the top of the range, port 65534 with 5 spares would reach 65539, so the end is capped at 65535. The sum and the running port are ints, so neither can wrap round to a low number.

A passed-over application must not linger. I dispose it and clear _app before returning, so the field never points at a discarded host if a later build throws. When the final attempt fails, _app still holds the application that could not start, which is what happens now. The listening message moves out to Start and reports the port actually reached, while each skipped port gets its own informational line, so the log explains why the number differs from the configured one.

A test should occupy a port on the loopback address and pin down four things: no spare value still throws from Start, one spare port lands on the next number, a range that is fully occupied throws after the last attempt, and a first port of 65535 with spares makes only one attempt. The class summary and the header comment should mention the extra ports as well, because the address they describe is no longer always the configured one.

@@ -2,9 +2,10 @@
  * Starts an HTTPS web API on localhost for this assembly's controllers and stops it with the
  * service. The port comes from the local configuration or defaults, and the certificate is made
  * new at each start. Controllers get ILocalControl from service location, resolved once on first
- * use.
+ * use. When the port cannot be bound, a configured number of the ports after it is tried too.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Elderen;
@@ -32,6 +33,8 @@
 	/// <summary>
 	/// Serves this assembly's controllers at https://localhost:&lt;localwebconfig tmsLocalWebPort, 59555&gt;/api/
 	/// with a certificate made at start, handing them the agent's <see cref="ILocalControl"/>.
+	/// When that port cannot be bound, up to &lt;localwebconfig tmsLocalWebSparePorts, 0&gt; ports
+	/// after it are tried in order, and the first that can be bound is used.
 	/// </summary>
 	public sealed class LocalWebHost : IAgentHosted
 	{
@@ -45,7 +48,28 @@
 			var config = ServiceLocation.Resolve<ILocalConfigurationManager>().GetConfiguration("localwebconfig");
 			if (config != null && config.TryGetValue("tmsLocalWebPort", out ushort configuredPort))
 				port = configuredPort;
+			// How many ports after the first may be tried; none unless configured.
+			ushort sparePorts = 0;
+			if (config != null && config.TryGetValue("tmsLocalWebSparePorts", out ushort configuredSparePorts))
+				sparePorts = configuredSparePorts;
 
+			// Counted as int and capped, so the range ends at 65535 instead of wrapping round.
+			int lastPort = Math.Min(port + sparePorts, ushort.MaxValue);
+			int currentPort = port;
+			while (!TryListen(currentPort, currentPort < lastPort))
+			{
+				Logger.Info("Local web API cannot bind port {0}, trying the next one.", currentPort);
+				currentPort++;
+			}
+			Logger.Info("Local web API listening on https://localhost:{0}/api/.", currentPort);
+		}
+
+		/// <summary>
+		/// Builds the app and starts it on the port. False means the port could not be bound and
+		/// another may follow; without a next port the bind failure is thrown.
+		/// </summary>
+		private bool TryListen(int port, bool hasNextPort)
+		{
 			var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = Array.Empty<string>(), ContentRootPath = AppContext.BaseDirectory });
 			builder.Logging.ClearProviders();
 			// ListenLocalhost binds loopback only, so the API is not reachable from other
@@ -57,10 +81,21 @@
 			builder.Services.AddControllers().AddApplicationPart(typeof(LocalWebHost).Assembly);
 			_app = builder.Build();
 			_app.MapControllers();
-			// Blocks until the server is listening, so a bind failure such as a port in use throws
-			// from Start.
-			_app.StartAsync().Wait();
-			Logger.Info("Local web API listening on https://localhost:{0}/api/.", port);
+			try
+			{
+				// Blocks until the server is listening, so a bind failure such as a port in use
+				// throws here, and from Start when no port is left.
+				_app.StartAsync().Wait();
+				return true;
+			}
+			catch (AggregateException ex) when (hasNextPort && ex.InnerException is IOException)
+			{
+				// Kestrel reports an endpoint it cannot bind as an IOException; any other failure
+				// would be the same on every port.
+				_app.DisposeAsync().AsTask().Wait();
+				_app = null;
+				return false;
+			}
 		}
 
 		/// <summary>
